Reading or writing through an iterator that designates no element does not fail cleanly. On the end position, the head node that closes the list, get_ref and get_cref hand back a reference into the head's own storage, so a write through the end iterator silently changes the sentinel. An iterator with no node fails with a NullReferenceException. Dereferencing the end iterator, or one that is not valid, should raise an InvalidOperationException. This should hold whether the value is reached through the public getters, the StlClr interface or member selection.

The iterator holds one ListNode, and every value accessor ends in the same expression, a ref into _Mynode._Value. That applies to the public get_cref and get_ref, to the explicit IInputIterator.get_cref and IOutputIterator.get_ref, and to the static op_MemberSelection. None of them checks which node it stands on. The loops that walk the map build their end iterator from the map's _Myhead and start at _Myhead.next_node(). The head node is therefore a real ListNode that marks the end of the sequence, and an iterator parked on it can be dereferenced like any other.

Dereferencing the end iterator gives a reference into the head's _Value field. For a sentinel that field is probably never set, so get_cref().first on the end iterator most likely throws NullReferenceException. Worse, assigning through get_ref() on the end iterator stores a pair into the sentinel without any error. Nothing in the sequence shows that pair, but it now sits in the head node. For an iterator with no node at all, such as a default NodeIterator or one built from a generic iterator whose node is null, every accessor throws NullReferenceException on the _Mynode dereference. The file already treats such an iterator as invalid, since container() returns null and valid() returns false.

The rest of the struct already reports misuse clearly. equal_to throws ArgumentException when the containers differ or are missing, and the comments explain why. The value accessors are the one family that fails either not at all or with a null dereference. What I want is one rule: an iterator that designates no element refuses to be dereferenced and throws InvalidOperationException. That is the exception the platform uses for an operation that is wrong for the object's current state.

To spot the end position I compare the node with its own _Head. container() reads _Mynode._Head._Mycont. Iteration from _Myhead.next_node() up to an end built on _Myhead works, and an end iterator compares against a node of another map only by throwing. So the head node's _Head is non-null, and it is probably the head node itself. I compare through object casts so the test is a plain reference comparison whatever type _Head has. The invalid case reuses container() == null, so "not dereferenceable" means exactly what valid() already means, plus the end check.

I put the check in one private static helper that takes the iterator by value and returns the ref. Making it static and by-value matters. If a struct instance method returns a ref produced by another instance method on this, the compiler can reject it as possibly escaping this. Here the returned ref points at a field of the heap-allocated ListNode, so it is safe to return from any caller. The explicit interface members therefore call the helper directly rather than forwarding to the public getters. op_MemberSelection passes its ref parameter by value. The header comment says the interface members forward to the public ones, and after this change they share the same checked path, so I reword that sentence and mention the new failure.

I considered putting the check in next() and prev() instead, so an iterator could never reach the head. But reaching the head is exactly how the loops end: end is built on it and the loop stops by comparing against it. Moving onto the head is legal. Only reading through it is wrong, so the check belongs in the accessors. I also leave equal_to alone. Its ArgumentException contract is documented and pinned by a test that compares end iterators of two maps.

The summary on the public getters says both return a reference into the node and that "c" adds no read-only guarantee. That stays true for real elements. I extend it to say that the end and invalid positions now throw. The class-level note saying the value getters return a reference into the node also has to gain that qualification.

For existing callers, the writeKeys-style loop in UserData and the test loop call get_cref only on nodes from _Myhead.next_node() up to, but not including, the head. Those belong to the map, so container() is non-null and the node is not its own _Head. They keep getting the same reference. PairMap only assigns _Mynode and builds a pair, so it never dereferences. Other internal code that dereferences iterators on detached nodes would now throw, which still has to be checked, but I expect none, since such a read was already meaningless.

Take a map holding "a" → "1". Today, for node = NodeIterator(_Myhead.next_node()), node.get_cref().first is "a". Under the new lines it is still "a". For end = NodeIterator(_Myhead), end.get_ref() today returns the head's _Value slot. Assigning a new pair through it succeeds and changes the head, and reading .first probably throws NullReferenceException. Under the new lines both throw InvalidOperationException before touching the slot. For default(NodeIterator), get_cref() goes from NullReferenceException to InvalidOperationException.

A test should pin each access route on the end iterator: public get_cref, public get_ref, get_cref through an IInputIterator-typed reference, get_ref through IOutputIterator, and op_MemberSelection. All five should throw InvalidOperationException. The same should hold for a default-constructed iterator. After a failed write attempt the map should iterate to the same keys as before. The existing loop that joins keys and values should keep producing the same string.

@@ -1,9 +1,11 @@
 /*
  * A bidirectional iterator over string-pair list nodes, kept as a value type that holds only the
  * current ListNode. Moving, reading and comparing all go through that node: next and prev follow
- * its links, and the value getters return a reference into it. Equality requires both sides to
- * reach the same container through the node's _Head. The explicit interface members forward to the
- * public ones, so generic StlClr callers and direct callers behave alike.
+ * its links, and the value getters return a reference into it. An iterator that designates no
+ * element, because it has no container or stands on the head node that marks the end, throws
+ * InvalidOperationException when dereferenced. Equality requires both sides to reach the same
+ * container through the node's _Head. The explicit interface members share the public ones'
+ * checked value path, so generic StlClr callers and direct callers behave alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +88,20 @@
 		// equal_to throw.
 		return (_Mynode == null ? null : _Mynode._Head != null ? _Mynode._Head._Mycont : null);
 		}
+	/// <summary>
+	/// Shared by every value accessor. An iterator with no container, or one standing on the head
+	/// node that marks the end of the sequence, designates no element, so it is refused instead of
+	/// handing out a reference into the head's own storage. Taking the iterator by value keeps the
+	/// returned reference tied to the node, not to the caller's copy of the struct.
+	/// </summary>
+	private static ref GenericPair<string, string> checked_value(NodeIterator _Iter)
+		{	// return designated value, rejecting invalid and end iterators
+		
+		if (_Iter.container() == null
+			|| (object)_Iter._Mynode == (object)_Iter._Mynode._Head)
+			throw new InvalidOperationException();
+		return ref _Iter._Mynode._Value;
+		}
 	#region 
 void IBaseIterator<GenericPair<string, string>>.next() {
             this.next();
@@ -129,26 +145,27 @@
 	#region 
 		ref GenericPair<string, string> IInputIterator<GenericPair<string, string>>.get_cref() 
 		            {
-		                return ref _Mynode._Value;
+		                return ref checked_value(this);
 		            }
 		ref GenericPair<string, string> IOutputIterator<GenericPair<string, string>>.get_ref() 
 		                {
-		                    return ref _Mynode._Value;
+		                    return ref checked_value(this);
 		                }
 	#endregion 
 	/// <summary>
 	/// Both getters return a reference into the node, so assigning through either one changes the
-	/// stored pair; the "c" name adds no read-only guarantee.
+	/// stored pair; the "c" name adds no read-only guarantee. On the end position or an invalid
+	/// iterator both throw InvalidOperationException instead of exposing the head node's value.
 	/// </summary>
 	public ref GenericPair<string, string> get_cref()
 		{	// return designated value
 		
-		return ref _Mynode._Value;
+		return ref checked_value(this);
 		}
 	public ref GenericPair<string, string> get_ref()
 		{	// return designated value
 		
-		return ref _Mynode._Value;
+		return ref checked_value(this);
 		}
 	#region 
 void IBidirectionalIterator<GenericPair<string, string>>.prev() {
@@ -163,7 +180,7 @@
 	[SpecialNameAttribute]
 		public static ref GenericPair<string, string> op_MemberSelection(ref NodeIterator _Left)
 	    {
-	        return ref _Left._Mynode._Value;
+	        return ref checked_value(_Left);
 	    }
 	[SpecialNameAttribute]
 		public static NodeIterator op_Increment(ref NodeIterator _Left)
